Questions about which control mappings use a budget archive cannot be asked properly for one control account. The lookup by account and budget archive hands back a single master even when no control archive is given, and the two usage checks, for an archive and for its members, count mappings across every account. Callers working on one account need all of its masters for a budget archive, in control archive order, and both usage checks limited to that account, with a message that names it. Existing lookups, checks and messages must behave exactly as they do today.

Two kinds of question meet in this class: which mappings an account has, and whether a budget archive is in use. The first is asked per account and the second is not. IsArchiveUsed hands Used a count over BG_CtrlContradistinguish_Master whose only condition is cBudgetArchiveKey=@p0. IsArchiveItemsUsed joins the details to their master, and there too the conditions are the budget archive key and the member codes. The master rows do carry cAccountID, since GetCtrlContradistinguish_Masters already finds by it, so the data needed to narrow the checks is there.

The lookup side has a matching gap. GetCtrlContradistinguish_MasterBudget takes an account, a control archive and a budget archive, and its summary says an empty control archive means no restriction. Yet its return type is one CtrlContradistinguish_Master. Once the control archive is left open, several masters of the same account may map different control archives to the same budget archive, and the caller has no way to learn about the others. The only collection on offer is GetCtrlContradistinguish_Masters, which returns the whole account and leaves the filtering to the caller.

I want three additions: a collection lookup by account and budget archive, and an account-bound form of each usage check. I do not want to change what the present methods answer. CustomArchiveRules puts an instance of this class into a list, probably to ask every user of an archive before it is altered or removed, and there a count over all accounts is the right answer. Narrowing IsArchiveUsed itself could let an archive go while another account still maps to it.

An optional account argument, with some value meaning all accounts, is tempting because it would fold each pair into one method. I prefer separate names. With a flag value, a caller that forgets to fill in the account silently gets the wide answer, and the message would have to change shape with the argument. Methods ending in InAccount say what they cover, and the public surface that the class already has stays put.

The two count statements should each exist only once, though. I move them to private constants, and the account-bound checks append their extra condition. The text sent for the existing checks is then character for character the same: the archive count ends at cBudgetArchiveKey=@p0, and the member count ends with "in " followed by the result of InList. For the collection I write a separate short select with an order by cCtrlArchiveKey, so that a caller walking the result does not depend on whatever order the server picks. It goes through Query and ToCollection; Find results are already passed to ToCollection, and I expect Query results to be accepted just as well, which the build has yet to confirm.

Parameter positions need the most care. In the archive check the key is @p0 and the account simply follows as @p1. In the member check the number of codes varies, and InList receives the argument list so that it can add them. Putting the account between the key and the codes would rest on how InList numbers its placeholders. Adding it last is safer: ArrayList.Add returns the index of the new element, and that index is the number to write after @p.

Take an archive with key "K1" and name "Dept", mapped in account "001" only. Today IsArchiveUsed("K1", "Dept") counts that master, whichever account the caller is interested in, with the message 档案[Dept]已被控制对照使用. That stays. The account-bound check for "002" counts zero rows, while for "001" it counts the master and its message reads 档案[Dept]已被账套[001]的控制对照使用. For members "A" and "B" of the same archive, assuming InList adds one value per code, the list becomes K1, A, B, 001 and the statement ends with m.cAccountID=@p3.

The summary of GetCtrlContradistinguish_MasterBudget should also say that it yields a single mapping and point to the collection lookup, because its remark about an empty control archive is exactly what leads a reader to expect more. The method body can stay as it is.

Tests should pin down both halves. With masters for one budget archive in two accounts, the collection lookup must return only those of the requested account, sorted by cCtrlArchiveKey, and the old checks must still see both accounts. The member check deserves a case with one code and another with several, so that the position of the account parameter is exercised, plus a case where the member is mapped only in the other account and the account-bound answer is false.

@@ -10,6 +10,15 @@
 {
 	public class CtrlContradistinguish_MasterAccess : AccessBase, ICaliberArchiveUsed
 	{
+		// Counts the masters of every control account that use @p0 as their budget archive.
+		// A narrower check appends its own condition.
+		private const string ArchiveUsedSql = "select count(*) from BG_CtrlContradistinguish_Master where cBudgetArchiveKey=@p0";
+
+		// Counts the details of every control account that use members of budget archive @p0.
+		// The list of member codes has to follow directly.
+		private const string ArchiveItemsUsedSql = "select count(*) from BG_CtrlContradistinguish_Detail d inner join BG_CtrlContradistinguish_Master m on d.cMasterID=m.cID"
+			+ " where m.cBudgetArchiveKey=@p0 and d.cBudgetArchiveCode in ";
+
 		public CtrlContradistinguish_MasterAccess(LoginData login, TransactionWrapper transaction)
 			: base(login, transaction)
 		{
@@ -26,6 +35,7 @@
 
 		/// <summary>
 		/// 控制账套中预算档案(口径类型)CaliberType 的对照；p1 为控制档案，空时不限
+		/// 只返回单个对照；需要全部对照时用 GetCtrlContradistinguish_MastersByBudget
 		/// </summary>
 		public SELSARO.U8.Budget.BO.CtrlContradistinguish_Master GetCtrlContradistinguish_MasterBudget(string cAccountID, string p1, string CaliberType)
 		{
@@ -39,6 +49,17 @@
 		public SELSARO.U8.Budget.BO.CtrlContradistinguish_MasterCollection GetCtrlContradistinguish_Masters(string AccountID)
 		{
 			return ToCollection<SELSARO.U8.Budget.BO.CtrlContradistinguish_MasterCollection>(Find("cAccountID", AccountID));
+		}
+
+		/// <summary>
+		/// 控制账套中预算档案(口径类型)CaliberType 的全部对照，按控制档案排序
+		/// </summary>
+		public SELSARO.U8.Budget.BO.CtrlContradistinguish_MasterCollection GetCtrlContradistinguish_MastersByBudget(string cAccountID, string CaliberType)
+		{
+			// Several control archives of one account can map to the same budget archive, so the
+			// rows are sorted to give callers a fixed order.
+			return ToCollection<SELSARO.U8.Budget.BO.CtrlContradistinguish_MasterCollection>(Query("select * from BG_CtrlContradistinguish_Master where cAccountID=@p0"
+				+ " and cBudgetArchiveKey=@p1 order by cCtrlArchiveKey", cAccountID, CaliberType));
 		}
 
 		public void Delete(string cAccountID, string CtrlArchiveCode)
@@ -55,7 +76,16 @@
 		{
 			// Used gets the message naming the archive together with a count query, bound to key,
 			// of master rows that use the archive as their budget archive.
-			return Used("档案[" + name + "]已被控制对照使用", "select count(*) from BG_CtrlContradistinguish_Master where cBudgetArchiveKey=@p0", key);
+			return Used("档案[" + name + "]已被控制对照使用", ArchiveUsedSql, key);
+		}
+
+		/// <summary>
+		/// 预算档案是否已被指定控制账套的对照使用
+		/// </summary>
+		public bool IsArchiveUsedInAccount(string cAccountID, string key, string name)
+		{
+			return Used("档案[" + name + "]已被账套[" + cAccountID + "]的控制对照使用",
+				ArchiveUsedSql + " and cAccountID=@p1", key, cAccountID);
 		}
 
 		public bool IsArchiveItemsUsed(string key, ArrayList itemCodes)
@@ -67,8 +97,22 @@
 			string codes = InList(itemCodes, values);
 			// The join from details to their master through cMasterID=cID limits the count to
 			// members of this budget archive.
-			return Used("档案[" + key + "]的成员已被控制对照使用", "select count(*) from BG_CtrlContradistinguish_Detail d inner join BG_CtrlContradistinguish_Master m on d.cMasterID=m.cID"
-				+ " where m.cBudgetArchiveKey=@p0 and d.cBudgetArchiveCode in " + codes, values.ToArray());
+			return Used("档案[" + key + "]的成员已被控制对照使用", ArchiveItemsUsedSql + codes, values.ToArray());
+		}
+
+		/// <summary>
+		/// 预算档案的成员是否已被指定控制账套的对照使用
+		/// </summary>
+		public bool IsArchiveItemsUsedInAccount(string cAccountID, string key, ArrayList itemCodes)
+		{
+			ArrayList values = new ArrayList();
+			values.Add(key);
+			string codes = InList(itemCodes, values);
+			// The account goes in after the member codes, so its index in the list is the number
+			// of its parameter however many codes there are.
+			int accountIndex = values.Add(cAccountID);
+			return Used("档案[" + key + "]的成员已被账套[" + cAccountID + "]的控制对照使用",
+				ArchiveItemsUsedSql + codes + " and m.cAccountID=@p" + accountIndex, values.ToArray());
 		}
 	}
 }
